In the console, pressing an arrow key while some text is already typed throws that text away and walks the whole history, so finding one earlier command among many means stepping past all the unrelated ones. When the field holds typed text, Up and Down should offer only earlier commands that start with it, ignoring case and showing each repeated command once. The typed text itself should come round again in the cycle. If nothing matches, the text stays. Changing a recalled command starts a new search from the changed text. Recall from an empty field must work as it does today.

The arrow-key branch in LateUpdate asks RecallCommand for an entry and, whenever the answer is not null, assigns it to the input field. It never looks at what the field already holds. Anything the player has typed is overwritten by the first press, and since nothing keeps a copy, no later press can bring it back.

RecallCommand takes only a direction. Its one early exit is for an empty history; after that it wraps _commandRecalIndex at either end. The typed text plays no part in the choice, so a player who remembers how a command begins gets no advantage from typing that beginning. That is the gap I want to close.

Take a history of "spawn a", "kill", "spawn b" with the index at 2, and a field holding "sp". Today the first Up shows "spawn b", the second shows "kill" and the third "spawn a", and "sp" is lost from the first press on. With the new behaviour the candidates are "spawn a", "spawn b" and then "sp" itself. Up shows "spawn b", then "spawn a", then "sp", and then "spawn b" again. "kill" never appears. A first Down goes to "spawn a", because the step past the typed text wraps to the oldest match.

The main design question is how to tell typed text from text that recall put there. After the first press the field holds "spawn b", and if I treated that as a new prefix the search would collapse to that single command. So I remember the last recalled text and compare it with the field on each arrow press. If they are equal the current recall goes on; if they differ the player has changed something and a new recall starts from the present text. I read the remembered value back from the field after assigning it, because an input field may be configured to alter or shorten what it is given, and comparing against the raw history entry would then restart the search on every press.

I could instead have made RecallCommand skip entries that do not match while it moves _commandRecalIndex. That index holds the next entry to return, not the one on show, so turning round from Up to Down does not simply go back one command. With skipping on top, a reversal could land on the entry already displayed and look like a dead key. Correcting the meaning of the index would change how recall works from an empty field, which has to stay as it is.

A separate list of candidates with its own position avoids that. StartRecall fills it once, in history order, with the typed text at the end, and the position starts on that typed text. StepThroughMatches moves first and returns afterwards, so the position always names what is on show. In the example, Up, Up, Down gives "spawn b", "spawn a", "spawn b", which is what a player expects when turning back.

Filtering can bring repeats next to each other. With "spawn a", "kill", "spawn a" in the history, dropping "kill" would leave two identical neighbours, and one press would appear to do nothing. Each match is therefore removed from the list before it is added, so it survives only at its most recent place. The typed text gets the same treatment: if the player has typed a complete earlier command, that command is present once, as the typed text, and the first press moves on to something else where there is something else.

When nothing matches, the list holds only the typed text. Stepping wraps back to the same place and the field is assigned the value it already has, so the player loses nothing. When the history is empty, RecallCommand still returns null before it reaches the new branch, and the field is not touched at all.

An empty field produces an empty candidate list, and RecallCommand then falls through to the wrapping that follows. I deliberately leave _commandRecalIndex alone when a recall starts, so clearing the field after a few presses carries on from the same index as it does now. One consequence is intentional: editing a recalled command and pressing an arrow used to continue the plain walk, and it now searches for the edited text instead.

For the comparison I use an ordinal match that ignores case. It does not depend on the player's culture, and a lenient match suits a search aid, since the recalled entry appears exactly as it was entered. Whether the command processor itself cares about case still has to be checked, but the choice here does not depend on it, because nothing is rewritten before it is submitted.

UnfocusDelayed already puts the index back to the newest entry once the field is released, so it is the natural place to forget the candidates and the last recalled text too. If an edit ends and text is left in the field, that text counts as typed the next time the player presses an arrow, which seems the most honest reading of it. The only caller I know of outside the class is the command that calls ToggleDebug on the console, and it has no connection with recall, so nothing outside needs to change.

A test should pin down the "sp" sequence in both directions, including the turn from Up to Down and the return of the typed text. It should also cover "SP" finding the same commands, a repeated command appearing once, text without matches staying put, and an edited recall starting over. A last case should walk "a", "b", "c" from an empty field and expect "c", "b", "a", "c" on Up, to guard the existing behaviour. The steps depend on key state and focus, so they probably need a play mode test or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * In-game console that slides open and shut with Shift+BackQuote, sends submitted text to
- * ConsoleManager, shows the result, and keeps a history recalled with the arrow keys. While its
+ * ConsoleManager, shows the result, and keeps a history recalled with the arrow keys. Text typed
+ * before an arrow key is pressed limits the recall to commands that start with it. While its
  * input field has focus it blocks game input through InputManager. After an edit ends it unblocks
  * input 0.1 seconds later. The panel counts as open whenever its anchored y is below its own
  * height. It also shows frame time, toggles a scene debug panel and shows or hides a bot debug
@@ -50,10 +51,23 @@
         private readonly List<string> _commandHistory = new List<String>();
         private GameObject _effect;
         /// <summary>
-        /// Holds the next history index to return. RecallCommand wraps it at either end, and
-        /// UnfocusDelayed resets it to the newest entry.
+        /// Holds the next history index to return when recall starts from an empty field.
+        /// RecallCommand wraps it at either end, and UnfocusDelayed resets it to the newest entry.
         /// </summary>
         private int _commandRecalIndex;
+        /// <summary>
+        /// Commands that start with the typed text, oldest first, followed by the typed text
+        /// itself. Empty when recall started from an empty field.
+        /// </summary>
+        private readonly List<string> _recallMatches = new List<String>();
+        /// <summary>
+        /// Position in _recallMatches of the text on show.
+        /// </summary>
+        private int _recallMatchIndex;
+        /// <summary>
+        /// Text that the last recall left in the field, or null when no recall is under way.
+        /// </summary>
+        private string _recalledCommand;
 
         void OnEnable() { NotificationCenter.Default.AddObserver(OnEnableDebugPanelNotification, EnableBotDebugNotification); }
 
@@ -99,10 +113,19 @@
             {
                 if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
                 {
-                    // With history [a, b, c] and index 2, Up returns c, then b, then a, and then
-                    // wraps back to c; Down walks the other way.
+                    // Text that differs from the last recalled command was changed by the player,
+                    // so it starts a new recall.
+                    if (_input.text != _recalledCommand) { StartRecall(_input.text); }
+
+                    // With history [a, b, c], an empty field and index 2, Up returns c, then b,
+                    // then a, and then wraps back to c; Down walks the other way.
                     var recallCommand = RecallCommand(Input.GetKeyUp(KeyCode.UpArrow));
-                    if (recallCommand != null) { _input.text = recallCommand; }
+                    if (recallCommand != null)
+                    {
+                        _input.text = recallCommand;
+                        // Read back from the field, which may alter the text it is given.
+                        _recalledCommand = _input.text;
+                    }
                 }
             }
         }
@@ -152,6 +175,8 @@
         {
             if (_commandHistory.Count == 0) { return null; }
 
+            if (_recallMatches.Count > 0) { return StepThroughMatches(forward); }
+
             // Stepping past the oldest entry leaves -1, which wraps to the newest; stepping past
             // the newest wraps to the oldest.
             if (_commandRecalIndex < 0) { _commandRecalIndex = _commandHistory.Count - 1; }
@@ -161,6 +186,41 @@
             var command = _commandRecalIndex < _commandHistory.Count ? _commandHistory[_commandRecalIndex] : null;
             _commandRecalIndex += forward ? -1 : 1;
             return command;
+        }
+
+        /// <summary>
+        /// Collects the commands to offer for the typed text. An empty text collects nothing, and
+        /// RecallCommand then walks the whole history.
+        /// </summary>
+        private void StartRecall(String typedText)
+        {
+            _recallMatches.Clear();
+            if (string.IsNullOrEmpty(typedText)) { return; }
+
+            foreach (var command in _commandHistory)
+            {
+                if (!command.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // A repeated command keeps only its latest place, so no two neighbours are equal.
+                _recallMatches.Remove(command);
+                _recallMatches.Add(command);
+            }
+
+            // The typed text comes last and is the one on show, so the first Up gives the newest
+            // match and the first Down the oldest.
+            _recallMatches.Remove(typedText);
+            _recallMatches.Add(typedText);
+            _recallMatchIndex = _recallMatches.Count - 1;
+        }
+
+        private String StepThroughMatches(Boolean forward)
+        {
+            _recallMatchIndex += forward ? -1 : 1;
+            if (_recallMatchIndex < 0) { _recallMatchIndex = _recallMatches.Count - 1; }
+
+            if (_recallMatchIndex >= _recallMatches.Count) { _recallMatchIndex = 0; }
+
+            return _recallMatches[_recallMatchIndex];
         }
 
         private IEnumerator UnfocusDelayed()
@@ -169,6 +229,9 @@
             Utils.InputManager.UnblockInput();
             _input.DeactivateInputField();
             _commandRecalIndex = _commandHistory.Count > 0 ? _commandHistory.Count - 1 : 0;
+            // Text still in the field counts as typed when the player comes back to it.
+            _recallMatches.Clear();
+            _recalledCommand = null;
         }
         
         /// <summary>
